The item-and-skill tests find a displayed entry by id anywhere in the scene, but items and skills are drawn with the same template type and can share an id (item 1 and skill 1 both exist). When both lists have been built, a skill check can land on the item entry, or the other way round, and pass or fail for the wrong reason. Skill checks should only look at entries in the skill list. There should also be a case where the item box is opened first, to show that skill lookups and level-ups never touch the item with the same id.

Today the `Shown(int id)` helper runs `FindObjectsOfType<csItemTemplate>()` and returns the first template whose `GetID()` matches. That is fine while only one kind of list is on screen. But the same `csItemTemplate` type is used for both the item box and the skill box, and the ids overlap. The item test works with item 1, and the skill test clicks, levels and reads back `Shown(1)`, meaning skill 1. The skill test's own comment already admits the overlap. It counts templates under `skillInDplBx` because that "counts only the skill list and not any other templates". Only the count is scoped, though. Every later `Shown(1)` in that test is still scene-wide.

So the weakness is concrete. If the lobby keeps item templates alive when the skill box opens, or if a future test opens both boxes, `Shown(1)` in the skill test could return item 1. Then `Click(Shown(1).gameObject)` would select the wood item, not the skill. `Shown(1).QuantLbl.text` would report an item quantity, not a skill level. `Shown(1).IconSpr.spriteName` would be an item sprite, not "skill_1". `First` picks whichever object `FindObjectsOfType` happens to return first, and that order is not something to rely on. A test that breaks because of it would point at the wrong thing.

What I want is for a lookup to be scoped to a display box, the same way the count already is. I will give `Shown` an optional `Transform box` parameter. When it is null, the lookup behaves exactly as now. When it is given, a template only matches if its `transform.parent` is that box. That is the same parent test the existing count uses, so "in the skill list" means the same thing for counting and for finding. Because the parameter is optional, the item test and the ring test keep calling `Shown(42)` and `Shown(1)` unchanged. Those tests never open the skill box, so the scene-wide lookup is still right for them.

I also considered filtering by `GetComponentInParent` or by looking at sprite names, but both are weaker. The sprite name is one of the things the test asserts, so filtering on it would be circular. An ancestor search would also accept templates nested deeper, and the existing count only accepts direct children. Matching on the direct parent keeps one definition everywhere.

Next, I'll pull the parent-count expression into a small `Listed(Transform box)` helper. I'll also add `SkillBox(csSkillManager)`, which wraps the `Scenes.Get(skills, "skillInDplBx")` cast. The skill test reaches that field once, and the new case needs it too. Spelling out the cast and the reflection name in two places would invite them to drift apart. The count assertion keeps its value of 2 and its comment. Only the expression behind it becomes a call. That is the same check, not a looser one.

Inside the existing skill test, I'll fetch the box once right after `SkillBtn()` and `Headless.Step(1)`. That is the point where the existing count already expects it to be populated. Every `Shown(1)` after that becomes `Shown(1, box)`. That covers the first click, the "2" quantity label after the first level-up, the "skill_1" icon check, and the click after the level is forced to 10 and gold to 5000. The expected values do not change: "Skill 2 LV.1", "300 gold", 100 gold left, "Not enough gold", "max", level 10 and 5000 gold. The difference is that each of them is now guaranteed to be read from the skill entry.

The new case sets up the clash on purpose. It gives item 1 a quantity of 3, 400 gold, and discovers skill 11 as the existing skill test does. Then it opens the item box, steps, opens the skill box, and steps again. I chose 3 and not 2 for the item quantity so the item's count label cannot read "2". That way, if the lookup strayed onto the item after the level-up, the "2" assertion would fail instead of passing by coincidence. The case then checks that there are two templates under the skill box. It checks that the template found for id 1 has the box as its direct parent and shows "skill_1". Clicking it must produce an explanation starting with "Skill 2 LV.1". A `LevelUp()` must then raise `SKILL_LEVEL + 1` to 2, leave 100 gold, show "2" on the skill entry, and leave `ITEM_QUANT + 1` at 3.

Here is what one lookup gives now and after the change. Suppose the item templates survive the switch and `FindObjectsOfType` happens to list item 1 first. Then the present `Shown(1)` returns the wood item. Its `QuantLbl` reads "3", so the check after the level-up expecting "2" fails, and the click beforehand fills the skill manager's labels from the wrong entry. With `Shown(1, box)`, the item is skipped because its parent is not `skillInDplBx`. The skill entry is returned, and after the level-up it reads "2". Now suppose the item templates are destroyed when the skill box opens. Both old and new lookups return the skill. The new case still passes, and it still pins down that the item count in saved data is untouched.

As for edge cases, `box == null` is checked before the parent comparison, so a missing box argument never filters anything out. If `SkillBox` returned null because the field was empty, the scoped lookups would quietly fall back to scene-wide. But the `Listed(box)` assertion of 2 comes first, and with a null box it would only count unparented templates, so that mistake would most likely surface at the count. `First` still throws when nothing matches. The doc comment keeps that note and adds one sentence about the box, so the comment stays true.

No other files should need anything. `Scenes.Get`, `Click`, `OpenLobby`, `Headless.Step`, `csData`, `csWords` and the managers are all used exactly as they already are in this file. `Count` and `First` come from the existing `System.Linq` import, and `Transform` from `UnityEngine`. The new helpers are private statics of the test class, so nothing outside depends on their names.

@@ -6,12 +6,24 @@
 public class ItemSkillTests : GameTest
 {
     /// <summary>
-    /// First throws when no template shows the id, failing the test at the lookup.
+    /// First throws when no template shows the id, failing the test at the lookup. With a box,
+    /// only templates parented directly to that box count, so an item and a skill that share an
+    /// id cannot be mistaken for each other.
     /// </summary>
-    static csItemTemplate Shown(int id)
+    static csItemTemplate Shown(int id, Transform box = null)
     {
-        return Object.FindObjectsOfType<csItemTemplate>().First(t => t.GetID() == id);
+        return Object.FindObjectsOfType<csItemTemplate>().First(t => t.GetID() == id && (box == null || t.transform.parent == box));
     }
+
+    /// <summary>
+    /// Number of templates parented directly to the box.
+    /// </summary>
+    static int Listed(Transform box)
+    {
+        return Object.FindObjectsOfType<csItemTemplate>().Count(t => t.transform.parent == box);
+    }
+
+    static Transform SkillBox(csSkillManager skills) { return (Transform)Scenes.Get(skills, "skillInDplBx"); }
 
     static UILabel Label(object owner, string field) { return (UILabel)Scenes.Get(owner, field); }
 
@@ -76,10 +88,11 @@
         csSkillManager skills = csLobbyManager.Inst.GetComponent<csSkillManager>();
         csLobbyManager.Inst.SkillBtn();
         Headless.Step(1);
+        Transform box = SkillBox(skills);
         // Two skill templates sit under skillInDplBx, which counts only the skill list and not any
         // other templates.
-        Assert.Equal(2, Object.FindObjectsOfType<csItemTemplate>().Count(t => t.transform.parent == (Transform)Scenes.Get(skills, "skillInDplBx")));
-        Click(Shown(1).gameObject);
+        Assert.Equal(2, Listed(box));
+        Click(Shown(1, box).gameObject);
         Assert.StartsWith("Skill 2 LV.1", Label(skills, "explainLabel").text);
         Assert.Equal("300 gold", Label(skills, "costLabel").text);
 
@@ -88,22 +101,48 @@
         skills.LevelUp();
         Assert.Equal(2, csData.Inst.GetInt(csWords.SKILL_LEVEL + 1));
         Assert.Equal(100, csData.Inst.Gold);
-        Assert.Equal("2", Shown(1).QuantLbl.text);
+        Assert.Equal("2", Shown(1, box).QuantLbl.text);
         Assert.True(csData.Inst.GetSkillPower(1, 2) > csData.Inst.GetSkillPower(1, 1));
 
         // With 100 gold left, the level-up is refused and the level stays at 2.
         skills.LevelUp();
         Assert.Equal("Not enough gold", csLobbyManager.Inst.infoLbl.text);
         Assert.Equal(2, csData.Inst.GetInt(csWords.SKILL_LEVEL + 1));
-        Assert.Equal("skill_1", Shown(1).IconSpr.spriteName);
+        Assert.Equal("skill_1", Shown(1, box).IconSpr.spriteName);
 
         // The top level: the cost shows "max" and a level-up spends nothing.
         csData.Inst.Set(csWords.SKILL_LEVEL + 1, 10);
         csData.Inst.Gold = 5000;
-        Click(Shown(1).gameObject);
+        Click(Shown(1, box).gameObject);
         Assert.Equal("max", Label(skills, "costLabel").text);
         skills.LevelUp();
         Assert.Equal(10, csData.Inst.GetInt(csWords.SKILL_LEVEL + 1));
         Assert.Equal(5000, csData.Inst.Gold);
     }
+
+    [Fact]
+    public void SkillLookupsStayInTheSkillListWhenItemsShareTheirIds()
+    {
+        // Item 1 and skill 1 share an id. With the item box opened first, the skill lookups must
+        // still resolve to the skill template and leave the item count alone. The item holds 3
+        // units so its count label can never read like the skill's new level of 2.
+        OpenLobby(d => { d.Set(csWords.ITEM_QUANT + 1, 3); d.Set(csWords.GOLD, 400); d.DiscoverSkill(11); });
+        csSkillManager skills = csLobbyManager.Inst.GetComponent<csSkillManager>();
+        csLobbyManager.Inst.ItemBtn();
+        Headless.Step(1);
+        csLobbyManager.Inst.SkillBtn();
+        Headless.Step(1);
+        Transform box = SkillBox(skills);
+        Assert.Equal(2, Listed(box));
+        Assert.Same(box, Shown(1, box).transform.parent);
+        Assert.Equal("skill_1", Shown(1, box).IconSpr.spriteName);
+
+        Click(Shown(1, box).gameObject);
+        Assert.StartsWith("Skill 2 LV.1", Label(skills, "explainLabel").text);
+        skills.LevelUp();
+        Assert.Equal(2, csData.Inst.GetInt(csWords.SKILL_LEVEL + 1));
+        Assert.Equal(100, csData.Inst.Gold);
+        Assert.Equal("2", Shown(1, box).QuantLbl.text);
+        Assert.Equal(3, csData.Inst.GetInt(csWords.ITEM_QUANT + 1));
+    }
 }
